The large ice enemy runs its death sequence from both its trigger and its contact handler. Because the object is only destroyed at the end of the frame, a second hit in that frame repeats the whole death: more explosion and sound objects, another 3 on controlGun.combo, another drop roll. Kills also never add the enemy's `points` to `GameController.score`, because the only scoring line adds a zero. The enemy should die exactly once. Every kill not made by the player or BeamBoss should award its points. Damage values, the drop rules and the trigger-only combo stay as they are.

Today the class takes damage in two places, `OnTriggerEnter` and `OnCollisionEnter`. Each one ends with its own copy of the death block. When `health` is zero or below, that block spawns `explosion` and `explosionSound`, handles the player or BeamBoss case, adds 3 to `starQ`, rolls `Random.Range(0, 3) == 0` for a drop when `starQ >= 1`, and calls `Destroy(this.gameObject)`. The trigger copy also adds 3 to `controlGun.combo` first. The two copies differ only in that combo line and in which tag they read.

The core problem is that `Destroy(this.gameObject)` does not remove the object straight away. Unity runs it at the end of the current frame. Nothing in either handler remembers that the enemy has already died. A second trigger or contact in the same physics step arrives with `health` still at or below zero, so it passes the `health <= 0` test again and repeats the whole death. `Update` does turn off the collider once health is spent, but `Update` only runs after the physics step has delivered its callbacks. That is too late for hits queued in the same step.

Take two bomb bullets that enter the trigger in one step while z is 0. The first takes `health` from 15 to 0. It spawns the explosion pair in the bomb branch and another pair in the death block, adds 3 to combo, rolls for a drop and schedules the destroy. The second bomb takes `health` to -15, spawns two more pairs, adds 3 to combo again, rolls for a drop again and destroys again. The player ends up with 6 combo and up to two items from one enemy.

The second gap is scoring. The only line that touches the score is `GameController.score += this.points = 0;`, and it sits inside the player or BeamBoss branch. That assignment sets `points` to zero and adds zero. Every other kill, whether by beam, bombs or machine bullets, never reaches a scoring line at all. The comment above it says player or BeamBoss kills "zero points", which implies other kills are meant to score. As written, the public `points` field has no effect. With `points` set to 100 in the inspector, a beam kill through the trigger adds 0 to the score today.

I will pull the death into one method, `die`, which takes the tag of whatever made the kill. Its first step is to set a new private `dead` flag. It then spawns the explosion and sound. If the killer tag is "player" or "BeamBoss", it sets `starQ` to -5 and adds no score. Otherwise it adds `this.points` to `GameController.score`. After that come the same `starQ += 3`, the same one-in-three drop roll guarded by `starQ >= 1`, and the `Destroy`. Both handlers then call it. The trigger path keeps `controlGun.combo += 3` in front of the call, so the header's promise that only triggers feed the combo still holds.

Each handler starts by returning at once when `dead` is set. That makes the second bomb in my example a no-op: combo stays at 3, there is one drop roll, and there is one set of death explosions.

I considered leaving the two death blocks in place and only adding a `dead` check in front of each. That would fix the repeat, but the scoring rule would still have to be written twice, and the copies have already started to drift on combo. I also considered disabling the collider inside the death block instead of using a flag. Contacts already collected for this physics step would probably still be delivered, though, and the flag is the thing the code can rely on. So one method and one flag.

Guarding at the very top of each handler, and not just in front of the death check, also matters. Without that, the bomb branch of a later hit would still spawn its own explosion pair and the beam branch would keep subtracting from a dead enemy. The guard shuts all of that out with a single test.

One side effect of the early return is that a MachineBullet or bomb touching the enemy after it has died in the same frame is no longer destroyed by this enemy. That projectile simply carries on, unless its own scripts remove it. I think this is the right trade. The enemy is gone from the game's point of view, and it should not eat projectiles that could hit something behind it.

The player or BeamBoss branch no longer assigns zero to `points`. That assignment only mattered for an object about to be destroyed, so dropping it changes nothing a caller could see. Those kills still add nothing to the score and still leave `starQ` at -2, so they never drop an item.

The rule "every other kill scores" covers some tags only one path produces. An "icegp" trigger contact costs 99 health, but "icegp" is not in the player or BeamBoss check. Such a kill will now add `points` and can drop an item, exactly as it already could drop one today. A kill by machine bullets, beam or bombs through either path scores as well. Take a colliding beam with `points` at 100: the contact path subtracts 20, `health` goes to -5, and the score now rises by 100 where it rose by 0. There is still no combo change, as before.

Some things stay as they are. The trigger damage only applies while z is above -10. The trigger death check still sits outside that z test, so a kill is still noticed whatever the position. The per-hit explosions in the heavy-hit branches remain, so a killing bomb still produces two explosion pairs, as it does now. `dropQuest` and its three-slot range are untouched. The comment on the old death block moves into `die` and now says those kills score nothing. The file header gains a sentence saying the shared death runs once and awards points except for player and BeamBoss kills.

A test should pin down several cases. Two trigger bombs in the same step raise `controlGun.combo` by exactly 3, produce one set of death explosions and roll for a drop only once. A beam or bomb kill through either path raises `GameController.score` by `points`. A kill by a "player" trigger or a "BeamBoss" contact leaves the score unchanged and never calls `dropQuest`. A contact kill leaves the combo unchanged. A single first bomb still kills from 15 through the trigger, and it still takes two colliding bombs to kill.

@@ -2,8 +2,9 @@
  * Handles damage for a larger ice enemy with 15 health, hit through both triggers and solid
  * contact. Triggers count only while z is above -10 and hit harder: bombs cost 15 and are
  * destroyed, beam 24, and an icegp contact costs 99 like the player's. Either path, once health
- * reaches zero or below, spawns the explosion, may drop an item and destroys the object at once;
- * only the trigger path adds 3 to controlGun.combo.
+ * reaches zero or below, runs one shared death exactly once: it spawns the explosion, adds the
+ * points to GameController.score unless the player or BeamBoss made the kill, may drop an item
+ * and destroys the object; only the trigger path adds 3 to controlGun.combo.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	
 	private int starQ;
 	
+	// Set by die(). Destroy only takes effect at the end of the frame, so later hits in the
+	// same frame must not run the death a second time.
+	private bool dead;
+	
 	public float standbyAt = -1.5f;
 	
 	public virtual void Awake()
@@ -46,6 +51,10 @@
 	
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		if (this.dead)
+		{
+			return;
+		}
 		if (this.transform.position.z > -10)
 		{
 			if (col.gameObject.tag == "MachineBullet")
@@ -76,25 +85,34 @@
 		if (this.health <= 0)
 		{
 			controlGun.combo += 3;
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			// Player or BeamBoss kills zero points and leave starQ at -2, which fails the drop
-			// check.
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
+			this.die(col.gameObject.tag);
+		}
+	}
+	
+	public virtual void die(string killer)
+	{
+		this.dead = true;
+		Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+		Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
+		// Player or BeamBoss kills score nothing and leave starQ at -2, which fails the drop
+		// check; every other kill adds points to the score.
+		if (killer == "player" || killer == "BeamBoss")
+		{
+			this.starQ = -5;
+		}
+		else
+		{
+			GameController.score += this.points;
+		}
+		this.starQ += 3;
+		if (Random.Range(0, 3) == 0)
+		{
+			if (this.starQ >= 1)
 			{
-				GameController.score += this.points = 0;
-				this.starQ = -5;
+				this.dropQuest();
 			}
-			this.starQ += 3;
-			if (Random.Range(0, 3) == 0)
-			{
-				if (this.starQ >= 1)
-				{
-					this.dropQuest();
-				}
-			}
-			Destroy(this.gameObject);
 		}
+		Destroy(this.gameObject);
 	}
 	
 	public virtual void dropQuest()
@@ -106,6 +124,10 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
+		if (this.dead)
+		{
+			return;
+		}
 		if (collision.gameObject.tag == "MachineBullet")
 		{
 			this.health--;
@@ -131,22 +153,7 @@
 		}
 		if (this.health <= 0)
 		{
-			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			if (collision.gameObject.tag == "player" || collision.gameObject.tag == "BeamBoss")
-			{
-				GameController.score += this.points = 0;
-				this.starQ = -5;
-			}
-			this.starQ += 3;
-			if (Random.Range(0, 3) == 0)
-			{
-				if (this.starQ >= 1)
-				{
-					this.dropQuest();
-				}
-			}
-			Destroy(this.gameObject);
+			this.die(collision.gameObject.tag);
 		}
 	}
 
